At startup the device identity consults only one of its two identity files, whichever was written more recently. If that file is empty, truncated, holds a malformed primary ID, or cannot be read, the valid ID still kept in the other file is ignored. When the newer file has bad content, both files are then overwritten with a hardware-derived ID. The device silently changes its numeric ID even though a good copy was on disk. Loading should fall back to the other file whenever the newer one yields no usable primary ID, so a single damaged copy never loses the device's ID.

Today LoadOrGenerate compares the last-write times of the machine-wide and per-user identity files. It picks `globalIdFile` only when it is strictly newer, and `idFile` otherwise. Everything after that works on `sourceToRead` alone. The text is read inside the try, split on ':', and the first field is stripped of spaces and tested for length of at least 6, a successful `long.TryParse` and a positive value. If the test passes, the stored IDs are kept and written back to both paths. If it fails, control falls out of the try to the derivation branch. If the read throws, the catch sets `readFailed`.

The weakness is that the second file is never consulted. SaveId writes each path independently and swallows failures, so the two copies can easily drift. One of them can also end up damaged while the other is intact. A write that truncates the file and then dies leaves an empty file with a fresh timestamp. A hand edit can leave a stray character in the first field. A lock by another process can make the per-user file unreadable while the machine-wide one is fine. In each case the newer copy wins the timestamp comparison, and its bad content decides the outcome.

Take an example. The machine-wide file was just written as zero bytes, and the per-user file holds "123456789:123456789012:abc". Under the present lines `sourceToRead` is the machine-wide path and `existing` is empty, so the `if (!string.IsNullOrEmpty(existing))` block is skipped. The code then derives a new nine-digit ID from the fingerprint. Because `readFailed` is false, it saves that derived pair to both paths, and the good 123456789 is destroyed. Under the new lines the empty text fails the primary test, so the per-user file is read instead. Its first field passes, and the device keeps 123456789 and 123456789012 and rewrites both files with them.

A second example is the unreadable case. The per-user file is newer but `File.ReadAllText` throws, and the machine-wide file holds a valid ID. Today the catch sets `readFailed`, the IDs are derived, and nothing is saved. The running process then reports a freshly derived ID rather than the one stored in the machine-wide file. With the fallback the machine-wide text is used, the stored ID survives, and SaveId refreshes both copies, which also repairs the per-user file if the lock has gone.

I want to leave the parsing block itself alone. The three-way handling of fields, the space stripping, the primary test and the backup acceptance rules all stay as they are. Only the choice of which text reaches that block changes. So the reading moves out of the try into a small static reader that returns the trimmed contents of one path. It returns empty for a missing file. It also returns empty when the read throws, and in that case it sets the caller's `readFailed` through a ref parameter. A second helper applies the primary test to the first colon-separated field of a text. `Split(':')` on a non-empty string always yields at least one part, and every branch of the existing parser takes `parts[0]` the same way. Therefore this helper's verdict matches what the parser will decide for that text.

The flow becomes straightforward. Read the newer file, and if its text has no valid primary, read the other one. Use the fallback text only if its primary is valid, otherwise keep the first text. Keeping the first text when both are invalid preserves today's behaviour in the common case where nothing usable exists. The text then goes into the unchanged try and parse. When the newer file already holds a valid primary, the other file is not even opened, so the normal path does exactly what it does now.

I considered turning the existing try into a loop over both paths. That would reindent and rewrite the whole parsing block for no gain. I also considered merging fields across files, for example a primary from one and a backup from the other. That risks pairing IDs that were never saved together. The rule stays simple: the first file whose primary is valid supplies the whole record. Its backup is still checked by the existing code and replaced with the fingerprint-derived one if malformed.

The tie rule and the 1601 remark for missing files still hold, because the timestamp comparison is unchanged. I only keep its result in `globalIsNewer` to name both the first and the second source. When neither file exists, both times are equal, the per-user path is tried first and the machine-wide one second. Both reads give empty text and no failure, so derivation proceeds and saves as before.

The meaning of `readFailed` widens slightly. It is now set when reading either consulted file throws, not only the first. That follows the flag's stated purpose: a file that exists but could not be read must not be overwritten with derived IDs. Suppose the newer file is simply empty and the older one throws on read. Today the derived IDs are written over both. With the change, nothing is saved, so the unreadable file keeps whatever it holds. I consider that the correct reading of the rule rather than a regression. A later start can still recover the stored ID from it. The comment above `bool readFailed` and the one at the derivation save need to say this.

The catch around the parse stays. Parsing is unlikely to throw now that the reads are outside it, but the fallback behaviour on an exception is still right, so I keep it. Its comment currently says "Unreadable identity file". That is no longer where unreadability is caught, so I reword it to describe a parse failure that leaves both files as they are. The header comment at the top says the code "reads the newer identity file". That becomes false, so it must describe the newer-first, other-as-fallback order. The comment on the primary test should note that the new helper applies the same test. If one is later tightened, the other should follow.

Nothing that callers see changes shape. `Current`, `RawDeviceId`, `RawBackupDeviceId`, `HardwareFingerprint` and `SetServerAssignedId` keep their signatures. The signaling client reads the fingerprint, MAC and raw ID and pushes server-assigned IDs back, and all of that works as today. The one observable difference is the intended one: in the damaged-copy cases the raw ID reported to the server is the stored one rather than a freshly derived one. The stored format stays as primary:backup:fingerprint, and SaveId is untouched.

There are also some edge cases around the primary test itself. A first field like "123 456 789" passes the helper because spaces are stripped there too. A first field of "12345" or "-1234567" fails, so the fallback is read. A value beyond long's range fails `TryParse` and also triggers the fallback. A file holding only a primary with no colons is still accepted from either location.

Tests should pin several cases. An empty newer file with a valid older file yields the older file's IDs and rewrites both. A newer file with an invalid first field behaves the same way. A newer file that throws on read, paired with a valid older one, yields the older IDs. When both files are invalid and neither throws, derived IDs are produced and saved. When one file is invalid and the other throws, derived IDs are produced and nothing is written. When the newer file is valid, the older file is never read and its contents, valid or not, do not influence the result.

@@ -1,8 +1,9 @@
 /*
  * Establishes the device's numeric IDs and a hardware fingerprint. LoadOrGenerate always
  * recomputes the fingerprint from the chosen adapter MAC, board serial, BIOS UUID, CPU ID, board
- * model and OS install GUID. It then reads the newer identity file and keeps a valid stored
- * primary ID; otherwise it derives both IDs from the fingerprint. Identity files hold
+ * model and OS install GUID. It then reads the newer identity file, falling back to the other one
+ * when the newer holds no valid primary ID, and keeps the first valid stored primary ID found;
+ * otherwise it derives both IDs from the fingerprint. Identity files hold
  * primary:backup:fingerprint, and SaveId writes that to the per-user and machine-wide paths, each
  * write independently. SetServerAssignedId overrides the IDs with valid replacements and saves
  * only when one changed.
@@ -57,21 +58,29 @@
             // adapters a second time.
             identity.HardwareFingerprint = ComputeHardwareFingerprint(identity.NetworkMacAddress);
 
-            // The newer of the two files, the per-user one on a tie: a machine-wide file that could not be
-            // rewritten is stale (a missing file dates from 1601)
-            string sourceToRead = File.GetLastWriteTimeUtc(globalIdFile) > File.GetLastWriteTimeUtc(idFile) ? globalIdFile : idFile;
-            // Set only when reading or parsing throws; it stops the derived IDs from overwriting a
-            // file that exists but could not be read.
+            // The newer of the two files is read first, the per-user one on a tie: a machine-wide file that could not be
+            // rewritten is stale (a missing file dates from 1601). The other file is read only when the
+            // first is missing, empty, unreadable or holds no valid primary ID, so one damaged copy does
+            // not discard the ID still kept in the other.
+            bool globalIsNewer = File.GetLastWriteTimeUtc(globalIdFile) > File.GetLastWriteTimeUtc(idFile);
+            string sourceToRead = globalIsNewer ? globalIdFile : idFile;
+            string otherSource = globalIsNewer ? idFile : globalIdFile;
+            // Set when reading either consulted file or parsing throws; it stops the derived IDs from
+            // overwriting a file that exists but could not be read.
             bool readFailed = false;
 
-            try
-            {
-                string existing = "";
-                if (File.Exists(sourceToRead))
-                {
-                    existing = File.ReadAllText(sourceToRead).Trim();
-                }
-
+            string existing = ReadIdentityText(sourceToRead, ref readFailed);
+            if (!HasValidStoredPrimaryId(existing))
+            {
+                string fallback = ReadIdentityText(otherSource, ref readFailed);
+                if (HasValidStoredPrimaryId(fallback))
+                {
+                    existing = fallback;
+                }
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(existing))
                 {
                     // Three or more fields are read as primary, backup and fingerprint, with extra
@@ -99,7 +108,8 @@
                         rawId = parts[0].Replace(" ", "").Trim();
                     }
 
-                    // Accept any positive numeric ID of at least 6 digits.
+                    // Accept any positive numeric ID of at least 6 digits; HasValidStoredPrimaryId
+                    // applies the same test when choosing which file's text reaches this point.
                     if (rawId.Length >= 6 && long.TryParse(rawId, out long val) && val > 0)
                     {
                         // For example, '12345' fails the length test, '-1234567' fails val > 0,
@@ -131,8 +141,8 @@
             }
             catch
             {
-                // Unreadable identity file: continue with the derivation
-                // deterministic to the current hardware, and keep the file as it is.
+                // Parsing the chosen text failed: continue with the derivation
+                // deterministic to the current hardware, and keep both files as they are.
                 readFailed = true;
             }
 
@@ -143,11 +153,47 @@
             // adapter's MAC, yields a new pair.
             identity.RawBackupDeviceId = DeriveFallbackBackupIdFromHwid(identity.HardwareFingerprint);
             
-            // Save bound calculated id and hwid for self-healing validation
+            // Save bound calculated id and hwid for self-healing validation, unless a consulted
+            // identity file exists but could not be read and would lose its contents to derived IDs
             if (!readFailed)
                 SaveId(identity.RawDeviceId, identity.RawBackupDeviceId, identity.HardwareFingerprint);
 
             return identity;
+        }
+
+        /// <summary>
+        /// Returns the trimmed contents of one identity file, or empty when it is missing. A read
+        /// that throws also gives empty and sets readFailed; a missing or empty file leaves it as
+        /// it is.
+        /// </summary>
+        private static string ReadIdentityText(string path, ref bool readFailed)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllText(path).Trim();
+                }
+            }
+            catch
+            {
+                readFailed = true;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies LoadOrGenerate's primary ID test to the first colon-separated field of the
+        /// stored text: once spaces are removed it needs at least six characters and must parse as
+        /// a positive long. Empty text is never valid.
+        /// </summary>
+        private static bool HasValidStoredPrimaryId(string existing)
+        {
+            if (string.IsNullOrEmpty(existing))
+                return false;
+
+            string rawId = existing.Split(':')[0].Replace(" ", "").Trim();
+            return rawId.Length >= 6 && long.TryParse(rawId, out long val) && val > 0;
         }
 
         /// <summary>
